In the pause menu, a single press on the restart button or the main menu button takes effect at once: the run is restarted, or the whole application closes. One slip of the mouse or gamepad in a paused game therefore costs the player their progress. Both buttons should ask first. The first press should turn the button's own label into a question, and only a second press on the same button should go through. Pressing any other button in the menu, or closing the menu, should drop the question and bring the normal label back.

Today the restart branch calls OnRestartButton and the main menu branch calls OnQuitButton as soon as the matching button id arrives, with nothing in between. OnQuitButton is just Application.Quit, and the header comment says restart unpauses the engine and raises a RestartEvent. Neither can be taken back from the menu. The other buttons are harmless by comparison: resume can be followed by another pause, and vsync can be flipped again.

The cause is simply that the handler treats all buttons alike, although two of them throw away what the player is doing. The main menu button makes it worse, because its id suggests a trip to a menu while the code ends the process. A question on the button itself removes that surprise as well as the slip, so I want the prompt to say plainly what is about to happen: quit in one case, restart in the other.

The obvious alternative is a separate dialog with yes and no buttons. That needs new button ids, new objects in the scene and focus handling between two panels, all of which lie outside this class. The menu already has a lighter pattern: the vsync button's label changes to show its state. Reusing the button's own label for the question fits that pattern and needs nothing from the scene. The pause screen is built in code with text labels, such as "RESUME" on the resume button, so the restart and main menu buttons probably carry text in the same way.

The state I need is small. I keep the label that is currently showing a question, together with the text it had before. A null label means nothing is waiting, so there is no second flag that could drift out of step. Comparing labels also tells me whether a press is the second one on the same button, since each button has its own text component. Saving the text at the moment of the first press means I do not have to repeat the normal captions here, where they could fall behind the scene.

Take a player who presses restart once by accident. Under the present lines OnRestartButton runs immediately. Under the new ones confirmPress finds no waiting label, stores the current caption, writes "REALLY RESTART?" and returns false, so nothing else happens. If the caption was "RESTART" and the player presses again, the label matches, the caption goes back to "RESTART", the method returns true and OnRestartButton runs just as it does now.

Now take restart followed by the main menu button. At present the first press already restarts. With the change, the second press belongs to a different label, so the restart question is withdrawn, its caption returns, and the main menu button shows "REALLY QUIT?" instead. Application.Quit is reached only after one more press there. At most one question is therefore open at any time, and a half-given answer to one button never counts for the other.

Withdrawing the question matters as much as asking it. A prompt left behind from an earlier pause would make the next single press go through, which is the very slip I want to prevent. I clear it in activateUI, which covers both showing and hiding, and resume reaches that through activateUI(false). The vsync button and the button that opens the web page leave the menu up, so their branches have to clear it themselves. The confirmed press clears it too, before acting, because a restart may well keep the same menu object alive and the old prompt would otherwise still be on it.

Two details are worth care. If a button has no text at all, there is nowhere to put a question, and a silent first press would look like a broken button, so in that case the press goes through as it does today. And clearing checks the stored label against null with the engine's own comparison, which also covers a label that has been destroyed in the meantime. A deliberate or nervous double click will still count as two presses. I accept that, since a delay would add timing rules for little gain.

One thing still has to be checked outside this class. The base handling runs before these branches, and if it already does something final for restart or the main menu button, the question would come too late. It probably only does shared work, but it deserves a look. The same goes for other screens: if one of them raises the same button ids while this handler is listening, its presses would meet the question as well.

A test should pin down that one press on either button raises no RestartEvent and changes only the caption, that a second press on restart raises exactly one, and that the caption is back afterwards. It should also press restart, then vsync, then restart again, and expect no restart, only a fresh question. The last case is restart, close, reopen: the normal caption must be showing, and a single press must ask again.

@@ -3,7 +3,8 @@
  * and hides the menu, restart unpauses the engine and raises a RestartEvent, the main menu button
  * quits the application, another button opens an external web page, and the vsync button flips the
  * setting. The vsync label is refreshed and vsync applied each time the UI is shown or hidden and
- * after each flip.
+ * after each flip. Restart and quit act only on a second press in a row; the first press turns
+ * the button's label into a question, which any other button or closing the menu withdraws.
  */
 using MoreMountains.TopDownEngine;
 using ZenbeNia;
@@ -16,10 +17,22 @@
 public class PauseMenuHandler : AbstractPauseMenuHandler
 {
     /// <summary>
-    /// Label and vsync are updated before the base shows or hides the UI.
+    /// Label that currently shows a confirmation question, or null when nothing is waiting.
+    /// </summary>
+    private TMP_Text pendingLabel;
+
+    /// <summary>
+    /// Text the pending label had before the question replaced it.
+    /// </summary>
+    private string pendingLabelText;
+
+    /// <summary>
+    /// Label and vsync are updated before the base shows or hides the UI. An open question never
+    /// survives showing or hiding.
     /// </summary>
     protected override void activateUI(bool shouldActivate)
     {
+        cancelConfirmation();
         updateDueToState();
         base.activateUI(shouldActivate);
     }
@@ -43,21 +56,29 @@
         }
         else if (e.ButtonPressed.buttonId == StageUIButtonId.Restart)
         {
-            OnRestartButton();
+            if (confirmPress(StageUIButtonId.Restart, "REALLY RESTART?"))
+            {
+                OnRestartButton();
+            }
         }
 
         if (e.ButtonPressed.buttonId == StageUIButtonId.MainMenu)
         {
-            OnQuitButton();
+            if (confirmPress(StageUIButtonId.MainMenu, "REALLY QUIT?"))
+            {
+                OnQuitButton();
+            }
         }
 
         if (e.ButtonPressed.buttonId == StageUIButtonId.Discord)
         {
+            cancelConfirmation();
             OnDiscordButton();
         }
 
         if (e.ButtonPressed.buttonId == StageUIButtonId.Vsync)
         {
+            cancelConfirmation();
             // Flipping the stored setting and then refreshing writes the new label and applies
             // vsync immediately.
             GameSettings.instance.VsyncOn = !GameSettings.instance.VsyncOn;
@@ -78,6 +99,41 @@
         activateUI(false);
     }
     
+    /// <summary>
+    /// Returns true when the press should go through. The first press only shows the question on
+    /// the button and withdraws a question open on another one.
+    /// </summary>
+    private bool confirmPress(StageUIButtonId buttonId, string question)
+    {
+        TMP_Text label = StageUIButtons[buttonId].GetComponentInChildren<TMP_Text>(true);
+        // A button without text cannot show the question, so it acts right away.
+        bool isConfirmed = label == null || label == pendingLabel;
+        cancelConfirmation();
+        if (isConfirmed)
+        {
+            return true;
+        }
+
+        pendingLabel = label;
+        pendingLabelText = label.text;
+        label.text = question;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the normal label back if a question is open.
+    /// </summary>
+    private void cancelConfirmation()
+    {
+        if (pendingLabel != null)
+        {
+            pendingLabel.text = pendingLabelText;
+        }
+
+        pendingLabel = null;
+        pendingLabelText = null;
+    }
+
     private void OnQuitButton()
     {
         Application.Quit();
